The /whitelist and /blacklist add and remove commands only understand a Steam ID written as its 64-bit number. Steam IDs are often passed around in the two short text forms, STEAM_0:1:12345 and [U:1:24691], and today both get the "Failed to parse" reply, so an admin has to convert the ID elsewhere before acting on a player. All four commands should accept either form for a user account and treat it exactly like the matching 64-bit number. Numbers that work today must keep working, and malformed text must still get the same reply.

All four handlers read the ID the same way: once the permission check passes, arguments[2] goes straight to ulong.TryParse, and a failure sends "Failed to parse [{0}] as ID" and returns true. The only notation they accept is therefore the plain decimal 64-bit number. That is a narrow door for a command whose whole purpose is naming a Steam account, because the same account is commonly written in two other ways.

Those two are the older text form, STEAM_X:Y:Z, and the newer bracketed form, [U:1:W]. Both carry the 32-bit account number. In the bracketed form W is that number directly. In the older form the account number is Z times two plus Y, where Y is 0 or 1. For an ordinary user account in the public universe, the 64-bit ID is a fixed base, 76561197960265728, plus the account number. The conversion is exact and needs no lookup or network call, so the server can do it on the spot.

Take STEAM_0:1:12345. Under the present lines ulong.TryParse fails on the letters, and the admin gets "Failed to parse [STEAM_0:1:12345] as ID". Under the new lines the account number is 12345 times two plus 1, which is 24691, and tempid becomes 76561197960290419. The bracketed [U:1:24691] fails in the same way today and will give the same tempid. From there the handler carries on as though the admin had typed the long number.

The need is identical in every handler, so I want one reader, TryParseSteamID, with the same shape as ulong.TryParse: text in, an out ulong, and a bool result. Each handler then changes only the call inside its existing condition. The failure message, the early return and the order of permission before parsing stay as they are. Writing the conversion out inside each handler would mean four copies of the arithmetic, and a slip in one of them could whitelist or blacklist the wrong account.

The plain number is tried first, with the same ulong.TryParse call as now. Every text that parses today therefore parses to the same value, and the new forms are only considered for text that would otherwise have been rejected. There is no overlap to worry about, since one form begins with STEAM_ and the other with a bracket, and neither is a number.

One tempting extra is to accept a bare account number, such as 24691, and add the base to it. I leave that out. That text already parses as a 64-bit value today, and the comment at the top says the handlers require a valid individual account ID, so it is probably refused a step later. Reinterpreting small numbers would change the meaning of input that is already accepted by the parser, and it would turn a truncated paste into somebody else's account. The short forms announce themselves, so they carry no such risk.

The limits deserve care, because the result is a sum. The account number has to fit in 32 bits, or it would spill into the higher bits that hold the instance and account type. For the bracketed form uint.TryParse enforces this by itself: [U:1:4294967296] is refused. For the older form the doubling could wrap, so Z may be at most uint.MaxValue / 2, which is 2147483647. With Y at 1 that gives 4294967295, exactly the largest account number, and STEAM_0:0:2147483648 is refused.

The first number in the older form is the universe. Both 0 and 1 are in everyday use for the public universe, so I accept either and map them to the same base. Anything higher is refused, because adding the public base to it would name a different account from the one typed. In the bracketed form the universe is written as 1, so the prefix is matched whole as [U:1:. A group such as [g:1:4] does not match and still gets the parse failure, which suits a command meant for user accounts.

I match STEAM_ without regard to case, since people type it both ways in chat and nothing else is meant by the lower-case spelling. The letter in the bracketed form is a type code, and case matters among those codes, so that one stays exact. An account number of zero, as in [U:1:0], gives the bare base value. I let it through the reader and leave it to the account check that the top comment describes, which probably refuses it, so that judging an account stays in one place.

Two comments stop being true and need to follow. The one at the top speaks of a numeric Steam ID and of parsing the third piece as a ulong. The one above the first parse call describes what ulong.TryParse rejects, and it claims that signs are refused, although a leading plus is in fact accepted. Since that call moves into the reader, the comment there should simply say which notations are taken and that rejected text is echoed back.

One thing still has to be checked outside these lines: CommandManager.SplitCommand must hand over the third piece intact. Neither short form contains a space, so both probably arrive as a single piece, but a splitter that gives brackets a special meaning would spoil the newer form. If the command is typed in game, it is worth trying the bracketed form there once.

A test should pin down that 76561197960290419, STEAM_0:1:12345, STEAM_1:1:12345 and [U:1:24691] all lead to the same ID in each of the four commands. It should also hold the refusals: STEAM_0:2:5, STEAM_2:0:5, STEAM_0:1, [U:1:], [U:1:24691 without its closing bracket, and the two values just past the 32-bit limit. Each of those should produce the existing parse message with the typed text inside it and leave the lists untouched.

@@ -1,8 +1,9 @@
 /*
- * Chat command handling /whitelist and /blacklist add and remove, given a numeric Steam ID.
+ * Chat command handling /whitelist and /blacklist add and remove, given a Steam ID.
  * IsCommand claims any message that starts with either word, and TryDoCommand dispatches on the
  * full prefix. All four handlers follow the same sequence: split the message, check the named
- * permission, parse the third piece as a ulong, and require a valid individual Steam account ID.
+ * permission, parse the third piece as a Steam ID (the 64-bit number, STEAM_0:1:12345 or
+ * [U:1:24691]), and require a valid individual Steam account ID.
  * They then report the player's name when that player is known and update BlackAndWhitelisting.
  * Blacklisting also disconnects the target if ShouldSendData is set for them.
  */
@@ -61,6 +62,73 @@
             return false;
         }
 
+        // The 64-bit ID of a public user account is this base plus its 32-bit account number.
+        private const ulong IndividualAccountBase = 76561197960265728UL;
+
+        /// <summary>
+        /// Reads a Steam ID written as the 64-bit number or in one of the two short text forms.
+        /// Example: "76561197960290419", "STEAM_0:1:12345" and "[U:1:24691]" are the same account.
+        /// </summary>
+        private static bool TryParseSteamID(string text, out ulong steamId)
+        {
+            if (ulong.TryParse(text, out steamId))
+            {
+                return true;
+            }
+
+            uint accountId;
+
+            if (!TryParseSteam2(text, out accountId) && !TryParseSteam3(text, out accountId))
+            {
+                return false;
+            }
+
+            steamId = IndividualAccountBase + accountId;
+            return true;
+        }
+
+        // STEAM_X:Y:Z, where the account number is Z * 2 + Y. Both 0 and 1 are in use for X to
+        // mean the public universe.
+        private static bool TryParseSteam2(string text, out uint accountId)
+        {
+            const string prefix = "STEAM_";
+            accountId = 0;
+
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(prefix.Length).Split(':');
+            uint universe, lowBit, half;
+
+            // The limit on the last number keeps the doubled value within 32 bits.
+            if (parts.Length != 3
+                || !uint.TryParse(parts[0], out universe) || universe > 1
+                || !uint.TryParse(parts[1], out lowBit) || lowBit > 1
+                || !uint.TryParse(parts[2], out half) || half > uint.MaxValue / 2)
+            {
+                return false;
+            }
+
+            accountId = half * 2 + lowBit;
+            return true;
+        }
+
+        // [U:1:W], where W is the account number. Other type letters are not user accounts.
+        private static bool TryParseSteam3(string text, out uint accountId)
+        {
+            const string prefix = "[U:1:";
+            accountId = 0;
+
+            if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return uint.TryParse(text.Substring(prefix.Length, text.Length - prefix.Length - 1), out accountId);
+        }
+
         private bool ProcessWhiteListAdd(Players.Player player, string chatItem)
         {
             // The ID is expected as the third piece, after the command word and the subcommand.
@@ -76,9 +144,9 @@
 
                 ulong tempid;
 
-                // ulong.TryParse rejects signs, non-digit text and values above
-                // 18446744073709551615. The rejected text is echoed back in brackets.
-                if (!ulong.TryParse(arguments[2], out tempid))
+                // The 64-bit number and both short text forms are accepted, and tempid is always
+                // the 64-bit number. Rejected text is echoed back in brackets.
+                if (!TryParseSteamID(arguments[2], out tempid))
                 {
                     Chat.Send(player, string.Format("Failed to parse [{0}] as ID", arguments[2]), ChatSenderType.Server);
                     return true;
@@ -132,7 +200,7 @@
 
                 ulong tempid;
 
-                if (!ulong.TryParse(arguments[2], out tempid))
+                if (!TryParseSteamID(arguments[2], out tempid))
                 {
                     Chat.Send(player, string.Format("Failed to parse [{0}] as ID", arguments[2]), ChatSenderType.Server);
                     return true;
@@ -179,7 +247,7 @@
 
                 ulong tempid;
 
-                if (!ulong.TryParse(arguments[2], out tempid))
+                if (!TryParseSteamID(arguments[2], out tempid))
                 {
                     Chat.Send(player, string.Format("Failed to parse [{0}] as ID", arguments[2]), ChatSenderType.Server);
                     return true;
@@ -239,7 +307,7 @@
 
                 ulong tempid;
 
-                if (!ulong.TryParse(arguments[2], out tempid))
+                if (!TryParseSteamID(arguments[2], out tempid))
                 {
                     Chat.Send(player, string.Format("Failed to parse [{0}] as ID", arguments[2]), ChatSenderType.Server);
                     return true;
